The social sign-in node spells out its blackboard flag names as raw strings at every write, each with the same unused null argument. The pair of writes that reports a sign-in outcome is repeated four times. The remembered sign-in refusal is a bare 0 or 1 in PlayerPrefs, read and saved by hand in three spots. One mistyped name would silently leave loading waiting on a flag nobody sets. Make the node state its outcomes and the refusal clearly, each spelled in one place. Flag names, stored values, write order and public members must stay as they are.

The node's whole output is a handful of blackboard flags, and every one is written through a three-argument call: a quoted name, a null, and a bool. There are seventeen such calls covering seven distinct names. The null never varies, so it carries no information at the call site, and the name is free text that the compiler cannot check. For code whose only product is these flags, that is a weak way to express them.

The worst repetition is the sign-in outcome. Reporting it always means two writes, load_social_successful and then load_social_completed, and completed is always true. That pair appears four times: when the user has opted out, when the user is already authenticated, and in both arms of the callback. What differs is a single bool, yet a reader has to compare eight lines to find that out.

The cause for concern is how a slip would behave. If one of those copies said load_social_complete, everything would still compile, and whatever waits on the real name would probably just keep waiting. Loading code is an unpleasant place to hunt for that, since the branch at fault may depend on whether somebody cancelled a prompt on an earlier run.

The opt-out has the same trouble in another form. It is a yes or no question stored as an integer under DontTryGoogleAuth. Update compares it with 1, the callback stores 1 after a cancelled attempt, and stores 0 after a successful one, with a Save after each store. The key is typed three times, and the reader has to translate the numbers back into what they mean.

I want three small private pieces. Constants hold the seven flag names and the preference key. SetFlag takes a name and a bool and is the only place that passes the null. ReportSocialResult takes the outcome and performs the pair of writes. For the opt-out, a private SignInDeclined property turns the integer into a bool on reading, and on writing stores 1 or 0 and saves. With that, the body of the node reads as decisions instead of storage calls.

I considered an enum for the flags, but the blackboard is addressed by string, so an enum would need a mapping back to the same text and gain nothing here. Moving the names to a shared class is tempting, because other loading code probably reads them, but that reaches beyond this node and would have to be checked against every reader. Constants alone, without the helpers, would leave the null and the fourfold pair in place. Private members are enough for the need I can see.

Once the outcome is one call, the branching in Update can be flattened too. Today it opens with a negated test, nests the opt-out check inside, and leaves the simplest case to the final else. I prefer a single chain: already authenticated, then declined, then ask. The conditions are tested in the same sequence as before, because the preference is still read only when the user is not authenticated. The pending case still writes no outcome, so load_social_completed keeps its earlier value until the callback runs, and load_social_started is still set afterwards on every path.

Take a user who is not authenticated and has DontTryGoogleAuth at 1. The present lines write load_social_successful false, load_social_completed true and load_social_started true, with no prompt. Under the new lines SignInDeclined is true, ReportSocialResult(false) writes the first two in that order, and SetFlag writes the third. If the stored integer were somehow 2, the present comparison with 1 fails and authentication starts; the property uses the same comparison, so that odd case does not shift either.

The callback needs more care. Success requires both the argument and Social.localUser.authenticated, and I keep that conjunction in a local, signedIn, evaluated after the cancel check as now. Say the callback arrives with success true, the user not authenticated, and no cancel recorded: today the else arm writes false and then true, and with signedIn false the new code leaves the preference alone and reports the same two values. When both hold, the preference goes to 0 and is saved before the flags are written, and success is necessarily true in that arm, so passing signedIn gives an identical value. If a cancel was also recorded, 1 is saved first and 0 after it, as happens already.

The cloud handlers only need their writes renamed. A failed initialisation still writes load_cloud_available false and then load_cloud_finished true, and received data still marks the check finished whether or not it contained anything. The switch there with one case and an empty default is a little heavy, but it is about the data key rather than the reporting of flags, so I leave its shape alone. I also keep the odd spelling of OniCloudInitized, since renaming methods is not part of this.

Compatibility rests on literal text. The blackboard names and the preference key have to match the present strings character for character: the first because readers elsewhere probably look them up, the second because devices already hold it. The constructor is untouched, so the mediator that adds a new InitSocialLoginBehaviourTreeNode(this) to its sequence children carries on as it does now, and ProcessSocialAuthentication and OnReceiveICloudData stay public with the same parameters. The types involved do not change either: one existing call already passes a bool variable as the third argument, so passing one from SetFlag is nothing new.

A test would use a recording IBehaviourTreeManager and compare the ordered list of names and values. I would pin the opted-out path, the already authenticated path, and the pending path, where only load_social_started may follow the two cleared account flags. For the callback I would pin a full success, a failure, and a success flag without an authenticated user, checking the stored integer as well. Social and the Play Games platform are static, so those cases probably need a stand-in platform or a check on a device; the cloud failure pair and ResetState are simpler to cover with the recorder alone.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private IBehaviourTreeManager _manager;
 		
+		// Blackboard names of the outcome flags. Readers look them up by this exact text.
+		private const string ExistingAccountFlag = "load_is_existing_account";
+		private const string CloudHasAccountDataFlag = "load_cloud_has_account_data";
+		private const string CloudAvailableFlag = "load_cloud_available";
+		private const string CloudFinishedFlag = "load_cloud_finished";
+		private const string SocialStartedFlag = "load_social_started";
+		private const string SocialSuccessfulFlag = "load_social_successful";
+		private const string SocialCompletedFlag = "load_social_completed";
+		
+		private const string SignInDeclinedPref = "DontTryGoogleAuth";
+		
 		public InitSocialLoginBehaviourTreeNode(IBehaviourTreeManager manager) {
 			_manager = manager;
 		}
@@ -30,8 +41,8 @@
 			
 			// Cleared on each run so that cloud results from an earlier pass are not left on the
 			// blackboard.
-			_manager.SetBlackboardValue("load_is_existing_account", null, false);
-			_manager.SetBlackboardValue("load_cloud_has_account_data", null, false);
+			SetFlag(ExistingAccountFlag, false);
+			SetFlag(CloudHasAccountDataFlag, false);
 
 			// Activation is recorded on the client singleton, so the platform is activated at most
 			// once per client even when this node runs again.
@@ -41,44 +52,38 @@
 				ClientSingleton.Instance.GooglePlayActivated = true;				
 			}
 		
-			if(!Social.localUser.authenticated) {
-				// DontTryGoogleAuth is 1 after the user cancelled a sign-in in
-				// ProcessSocialAuthentication. In that case no prompt is shown, and social login
+			if(Social.localUser.authenticated) {
+				ReportSocialResult(true);
+			}
+			else if(SignInDeclined) {
+				// The user cancelled an earlier sign-in, so no prompt is shown and social login
 				// is reported as completed but not successful.
-				if(PlayerPrefs.GetInt("DontTryGoogleAuth" ,0) == 1) {
-					_manager.SetBlackboardValue("load_social_successful", null, false);
-					_manager.SetBlackboardValue("load_social_completed", null, true);
-				}
-				else {
-					// The completion flags are written later by the callback, so
-					// load_social_completed keeps its previous value until authentication
-					// finishes.
-					Social.localUser.Authenticate(ProcessSocialAuthentication);
-				}
+				ReportSocialResult(false);
 			}
 			else {
-				_manager.SetBlackboardValue("load_social_successful", null, true);
-				_manager.SetBlackboardValue("load_social_completed", null, true);
+				// The result is reported later by the callback, so load_social_completed keeps
+				// its previous value until authentication finishes.
+				Social.localUser.Authenticate(ProcessSocialAuthentication);
 			}
 			
 			// Set on every path, including a pending authentication, so started and completed are
 			// separate signals. ResetState clears this flag again.
-			_manager.SetBlackboardValue("load_social_started", null, true);
+			SetFlag(SocialStartedFlag, true);
 			return BehaviourState.BTN_SUCCESS;
 		}
 		
 		public void ResetState() {
-			_manager.SetBlackboardValue("load_social_started", null, false);
+			SetFlag(SocialStartedFlag, false);
 		}
 		
 		private void OniCloudInitized() {
-			_manager.SetBlackboardValue("load_cloud_available", null, true);
+			SetFlag(CloudAvailableFlag, true);
 			iCloudManager.instance.requestDataForKey("KotR-ic-HasLoginData");
 		}
 		
 		private void OnICloudInitFailed() {
-			_manager.SetBlackboardValue("load_cloud_available", null, false);
-			_manager.SetBlackboardValue("load_cloud_finished", null, true);
+			SetFlag(CloudAvailableFlag, false);
+			SetFlag(CloudFinishedFlag, true);
 		}
 		
 		/// <summary>
@@ -91,36 +96,47 @@
 			if(!data.IsEmpty) {
 				switch(data.key) {
 					case "KotR-ic-HasLoginData":
-						_manager.SetBlackboardValue("load_cloud_has_account_data", null, true);
+						SetFlag(CloudHasAccountDataFlag, true);
 						break;
 					default:
 						break;
 				}
 			}
-			_manager.SetBlackboardValue("load_cloud_finished", null, true);
+			SetFlag(CloudFinishedFlag, true);
 		}
 		
 		public void ProcessSocialAuthentication(bool success) {
 			// A cancelled sign-in sets the opt-out so later runs skip the prompt. The cast relies
 			// on the Google Play platform that Update activates.
 			if(((GooglePlayGames.PlayGamesPlatform)Social.Active).DidUserCancelLastSigninAttempt()) {
-				PlayerPrefs.SetInt("DontTryGoogleAuth", 1);
-				PlayerPrefs.Save();
+				SignInDeclined = true;
 			}
 			
 			// The callback's result and the local user's state must both show success. A
 			// successful sign-in clears the opt-out even if the cancel check above has just set
 			// it.
-			if(success && Social.localUser.authenticated) {
-				PlayerPrefs.SetInt("DontTryGoogleAuth" , 0);
-				PlayerPrefs.Save();				
-				
-				_manager.SetBlackboardValue("load_social_successful", null, success);
-				_manager.SetBlackboardValue("load_social_completed", null, true);
+			bool signedIn = success && Social.localUser.authenticated;
+			if(signedIn) {
+				SignInDeclined = false;
 			}
-			else {
-				_manager.SetBlackboardValue("load_social_successful", null, false);
-				_manager.SetBlackboardValue("load_social_completed", null, true);
+			ReportSocialResult(signedIn);
+		}
+		
+		private void ReportSocialResult(bool successful) {
+			SetFlag(SocialSuccessfulFlag, successful);
+			SetFlag(SocialCompletedFlag, true);
+		}
+		
+		private void SetFlag(string flag, bool value) {
+			_manager.SetBlackboardValue(flag, null, value);
+		}
+		
+		// Remembered between runs as 1 (declined) or 0, and saved as soon as it is set.
+		private static bool SignInDeclined {
+			get { return PlayerPrefs.GetInt(SignInDeclinedPref, 0) == 1; }
+			set {
+				PlayerPrefs.SetInt(SignInDeclinedPref, value ? 1 : 0);
+				PlayerPrefs.Save();
 			}
 		}
 	}
